Progress is saved only when the application pauses or quits. If the game crashes or the process is killed, everything since the last pause is lost. The game should also save itself periodically while running. The interval should be configurable, and it should be possible to turn this off.

Today `SaveGameData` is called in two places only: `OnApplicationPause` and `OnApplicationQuit`. Both depend on the engine delivering those callbacks. A crash, a forced kill, or a debugger stop skips them. Meanwhile the `TimeChange` coroutine keeps changing `Player` once per pass: `AdBonusTime` drops and `Life` regenerates, and other scenes probably change money and items too. All of that stays in memory until the next pause.

The `TimeChange` loop already ticks once per second for as long as the game runs, so it is the natural place for a periodic save. A separate coroutine or `InvokeRepeating` would work too, but a second timer adds nothing the loop does not already provide.

I plan to count passes in a private counter and save when the counter reaches a serialized `autoSaveIntervalSeconds`, then reset it. The interval is a serialized field, so it can be tuned in the Inspector. A value of zero or less disables autosave, in which case the counter never advances. The field defaults to 60 because the component is probably added from code via `AddComponent` in places, so the default has to be sensible on its own.

The save sits after the life update and before the wait. That way each save captures the state the pass just produced. I keep the same `loadSaveScript != null` check the pause and quit handlers use, so the three save paths behave alike. The header comment says data is saved on pause or quit, so it needs to mention the periodic save as well.

Examples. With the default of 60, the pass counter reaches 60 on the sixtieth pass of the loop. That pass calls `SaveGameData` and resets the counter to 0, and the next save follows 60 passes later. Today no save happens in that time at all. With `autoSaveIntervalSeconds` set to 0, the condition is false on every pass and behaviour matches the current code exactly.

A test that resets `gameStarted` the way existing tests do could run the coroutine for N passes. It should check that the save happens exactly once per interval, and never when the interval is 0.

@@ -4,7 +4,7 @@
  * LoadSaveQuit component on the same object. It then starts a loop that runs once per second. Each
  * pass lowers the ad bonus time, hands the player to PlayerLogic, and adds the shelter
  * regeneration to life, capped at MaxLife. Game data is saved when the application pauses or
- * quits.
+ * quits, and also every autoSaveIntervalSeconds passes of the loop unless that is zero or less.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
         public static IGameManager Instance;
 
         private static bool gameStarted;
+
+        // Seconds between automatic saves while the game runs; zero or less turns autosave off.
+        [SerializeField]
+        private int autoSaveIntervalSeconds = 60;
+        private int secondsSinceLastSave;
         private LoadSaveQuit loadSaveScript;
         private PlayerLogic playerLogic;
         private SheltersLogic sheltersLogic;
@@ -57,6 +62,16 @@
                 else
                     Player.Life = Player.MaxLife;
 
+                if (autoSaveIntervalSeconds > 0)
+                {
+                    secondsSinceLastSave++;
+                    if (secondsSinceLastSave >= autoSaveIntervalSeconds && loadSaveScript != null)
+                    {
+                        secondsSinceLastSave = 0;
+                        loadSaveScript.SaveGameData();
+                    }
+                }
+
                 yield return new WaitForSeconds(1);
             }
         }
